The start program only ever looks at one route sheet: it takes the first argument as a url and silently ignores any further ones. Anyone checking several routes of the data file has to start the program once per route, and a typo in the second url goes unnoticed because that url is never looked at. Every url given on the command line should be shown in turn, in the order given. Each route should get its own clearly separated output, and the exit code should still be 1 when any url has no route. With a single url, or none, the output should stay exactly as it is today.

Today `Main` reads `args[0]` when there is an argument and falls back to "velo/boucle-des-lacs" otherwise. It calls `Load`, makes one canvas and opens the sheet with `Open`. It then runs the frames of `OnOpen`, prints the canvas and the services, starts `OnClose`, runs its frames and prints again. A url with no node gives the "No route at url" message on the error stream and exit code 1. Everything after `args[0]` is dropped without a word. Calling the program with two urls behaves exactly like calling it with the first alone, so a wrong second url still exits 0.

The wanted behaviour is a loop over urls, so the round for one url needs to stand apart from the argument handling. I move the body that opens, runs frames, prints, closes and prints again into a static method that takes one url and returns whether a route was found. `Main` then only decides the list of urls, calls `Load` once, and loops. Inside the new method the lines from `FrameLoop.Run()` to the second `PrintServices()` stay as they are. The only things that change are that the url comes from the parameter, and that the two exits return false and true instead of 1 and 0.

Each url gets a canvas of its own, created inside the per-route method just as `Main` creates it today. I considered reusing the one canvas, but then `Print` would walk the previous sheet's objects too and mix two routes into one dump. I don't know whether the UI layer here can destroy an object cleanly, so a fresh `GameObject("Canvas")` per route is the safe choice. It uses only what the file already calls. `Print` starts from the canvas it is handed, so the older canvases never show up.

`Load` stays a single call before the loop. It builds a new `BaseApplication` with its modules, and calling it per url would reset the services between routes. That would also change what `Load` means to callers that already call it themselves. So the services are shared across routes, and the printed simulation and download state for a later route follows on from what the earlier route's `OnClose` left behind. That is how the real application behaves when a user opens one sheet after another, and I say so in the header comment. The comment also has to stop saying "the route" in the singular.

Output with one url must not change, because a test checks that `Main` returns 0 for "velo/boucle-des-lacs" and 1 for "velo/inconnue", and people compare the printed dump. I therefore print a "==== url" header before each route and a closing summary only when more than one url is given. With no arguments the list is the single default url, so nothing extra is printed there either.

Missing urls no longer stop the run. The remaining urls are still shown, because the point of passing several is to see all of them at once. The missing ones are collected in a list, and the summary names them after the count of routes shown. The error message for each one still goes to the error stream at the moment it is met, exactly as worded today. The exit code is 0 when the list of missing urls is empty and 1 otherwise, so the single-url cases keep their current codes. The list needs `System.Collections.Generic`, which becomes a new using line next to the existing ones.

Take the arguments "velo/boucle-des-lacs" and "velo/inconnue". Today only the first is used: the sheet is opened and printed twice, the services are printed, and the exit code is 0. With the new lines the output starts with "==== velo/boucle-des-lacs", followed by the same opened and closed dumps as before. Then comes "==== velo/inconnue", and "No route at url velo/inconnue" on the error stream. It ends with "==== 1 of 2 routes shown; missing: velo/inconnue", and the exit code is 1. With the single argument "velo/inconnue" the output is just the error line and the code is 1, as today.

Edge cases: a url given twice is simply shown twice, each time on a new canvas, and counted twice in the summary. That seems more honest than silently deduplicating. An empty string as an argument goes to `GetNode` as today and, probably, ends up among the missing. Arguments are all treated as urls. There are no options to parse, and I leave it that way rather than inventing flags.

`Open` keeps its signature and its documented contract, because tests call it directly with their own canvas. `Load`, `Print` and `PrintServices` are untouched. The new per-route method is public so a test can drive one full round without going through `Main`'s argument handling. Making it public does not change anything existing callers rely on.

A test should pin down a few things. `Main` with two known urls returns 0, and with a known and an unknown url returns 1. Most importantly, the unknown one must not hide the known one, so the captured output should contain both headers and the summary line with the missing url. A run with one url must produce no "====" lines at all, which guards the unchanged single-route output.

@@ -1,10 +1,14 @@
 /*
  * The start: does the host's part for one route sheet. It loads the data files, creates the
- * application with its modules, builds the sheet's view on a canvas and calls Init for the route
- * whose url is given (a route of src/Data/data.json), runs OnOpen's frames and prints what the
- * sheet shows and the services' state, then runs OnClose's frames and prints again.
+ * application with its modules, then for each url given (routes of src/Data/data.json, in the
+ * order given) builds the sheet's view on a canvas of its own and calls Init for that route, runs
+ * OnOpen's frames and prints what the sheet shows and the services' state, then runs OnClose's
+ * frames and prints again. The services are shared, so each route starts from the state the
+ * previous one left. With several urls each route gets a header and a summary closes the output;
+ * the exit code is 1 when any url has no route.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,14 +19,35 @@
 {
     public static int Main(string[] args)
     {
-        string lUrl = args.Length > 0 ? args[0] : "velo/boucle-des-lacs";
+        string[] lUrls = args.Length > 0 ? args : new[] { "velo/boucle-des-lacs" };
         Load();
+        List<string> lMissing = new List<string>();
+        foreach (string lUrl in lUrls)
+        {
+            if (lUrls.Length > 1)
+                Console.WriteLine("==== " + lUrl);
+            if (!Show(lUrl))
+                lMissing.Add(lUrl);
+        }
+        if (lUrls.Length > 1)
+            Console.WriteLine("==== " + (lUrls.Length - lMissing.Count) + " of " + lUrls.Length + " routes shown"
+                + (lMissing.Count > 0 ? "; missing: " + string.Join(", ", lMissing) : ""));
+        return lMissing.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Does the whole round for the route at pUrl on a new canvas: opens the sheet, runs OnOpen's
+    /// frames and prints, then runs OnClose's frames and prints again. Expects Load to have been
+    /// called. False, after reporting it, when no node has that url.
+    /// </summary>
+    public static bool Show(string pUrl)
+    {
         Transform lCanvas = new GameObject("Canvas").transform;
-        FicheRando lFiche = Open(lUrl, lCanvas);
+        FicheRando lFiche = Open(pUrl, lCanvas);
         if (lFiche == null)
         {
-            Console.Error.WriteLine("No route at url " + lUrl);
-            return 1;
+            Console.Error.WriteLine("No route at url " + pUrl);
+            return false;
         }
         FrameLoop.Run();
         Console.WriteLine("== Opened: offsets " + lFiche.RectTr.offsetMin + " " + lFiche.RectTr.offsetMax);
@@ -34,7 +59,7 @@
         Console.WriteLine("== Closed: offsets " + lFiche.RectTr.offsetMin + " " + lFiche.RectTr.offsetMax);
         Print(lCanvas, "");
         PrintServices();
-        return 0;
+        return true;
     }
 
     public static void Load()
